GetResTotal does far more work than its answer needs. Asked for one resource, it looks up the output of every unlocked resource field, whatever that field produces, and fetches the tech buff of all three resources. Shop rows and the buy dialog call it just to show a number, so the waste repeats per item. Make a total cost only what the requested resource requires, and nothing beyond the building scan when that resource has no output. Returned totals, including the 5000 minimum, must stay the same. Data for other resources should no longer be consulted.

GetResTotal answers a question about one ResType, but its loop is organised around all of them. For each building it tests is_unlock, asks Cfg.Building.IsResField about the position, and then calls resCfg.GetResOutput with the building's own type and level. Only after that does it compare info.building_type with the requested type, and on a mismatch the value it has just fetched is thrown away. The one test that could reject most buildings for almost nothing comes last.

The tech buff has the same shape. A loop casts 1, 2 and 3 to ResType, calls GetResProduceBuffByTech for each, and uses the result only where rt equals type. Two of the three calls can never affect the total. I expect that method to walk tech data, though that still has to be checked; even if it is cheap, the calls are pointless. The total is used by GoodsItem for the count text of an item and by _D_BuyMallItem for its own figure, so a list of resource goods probably repeats all of this for each row it fills.

The direct cure is to put the cheap comparison first. A building whose type differs from the requested one, or which is locked, is skipped with two field comparisons. IsResField and GetResOutput then run only for buildings that may really contribute. Since the type has already matched at that point, I can pass type itself to GetResOutput in place of the cast building type; it is the same value. The summation order of the contributing buildings does not move, so the float sum comes out identical.

For the buff, one call with type replaces the loop. The loop does carry a hidden rule: a ResType outside 1 to 3 never matches and so gets no tech buff. I keep that as an explicit range test instead of calling the buff code with a value it is never given today. The multiplication still goes through the local b before being added, so the arithmetic keeps its present form.

There is one more saving. The tech buff is a multiple of the unbuffed sum and the talent percentage applies to that same sum, so when the sum is zero both add zero and the result is the 5000 floor. Returning at that point spares the buff and talent lookups for a player with no producing field of that type. I test for exactly zero rather than for anything under 5000, because a smaller positive sum can still be lifted over the floor by its buffs. The floor is now needed in two places, so it becomes a local constant.

Take three unlocked fields, two of type 1 giving 3000 each and one of type 2 giving 2000, with a tech buff of 0.1 for type 1 and no active talent. Asked for type 1, the present lines make three output lookups and three buff calls and reach 6000 plus 600, so 6600. The new lines make two output lookups and one buff call and reach 6600 as well. Asked for type 3 with the same fields, the present lines look up all three outputs, ask for three buffs, fetch the talent info and return 5000; the new lines make no output or buff lookup and return 5000.

I considered remembering finished totals per type, but levels, buffs and the talent's expiry all change during play, and each would need its own invalidation. Doing less work per call carries no such risk. What does shift is which data gets touched: if GetResOutput fails on a bad level for a field of another type, that no longer spoils this total, and the same goes for buff or talent data when the sum is zero. That seems right for a question about one resource.

A test should pin the 6600 case, a zero sum returning 5000, and a sum just below 5000 that a buff carries above it. It should also cover a locked building of the requested type and one whose position is not a resource field, neither of which may count, and confirm that GetResOutput is only asked about the requested type.

@@ -291,22 +291,26 @@
         DataResBuilding resCfg = Cfg.ResBuilding;
         float oriBase = 0f;
         float buildTotal = 0f;
+        // Compared with each building's type as a plain int in the loop below.
+        int wantedType = (int)type;
+        const float minTotal = 5000f;
 
         var infosCount = infos.Count;
         for (int i = 0; i < infosCount; i++)
         {
             P_BuildingInfo info = infos[i];
 
-            if (info.is_unlock != 0 && Cfg.Building.IsResField(info.building_pos))
-            {
-                // Output is looked up for every unlocked resource field before the type filter,
-                // using the building's type cast to ResType and its level.
-                int value = resCfg.GetResOutput((ResType)info.building_type, info.building_level);
-
-                if (info.building_type == (int)type)
-                {
-                    oriBase += value;
-                }
+            // The cheap field comparisons go first, so that buildings of other types cost neither
+            // the position check nor the output lookup.
+            if (info.building_type != wantedType || info.is_unlock == 0)
+            {
+                continue;
+            }
+
+            if (Cfg.Building.IsResField(info.building_pos))
+            {
+                int value = resCfg.GetResOutput(type, info.building_level);
+                oriBase += value;
             }
 
         }
@@ -314,15 +318,19 @@
         // tech-buffed value.
         buildTotal = oriBase;
 
-
-        // Walks ResType values 1 to 3 by cast. Only the value equal to type, with a positive buff,
-        // changes the total.
-        for (int i = 0; i < 3; i++)
-        {
-            ResType rt = (ResType)(i + 1);
-            float buff = Uinfo.Instance.Buff.GetResProduceBuffByTech(rt);
-
-            if (rt == type && buff > 0)
+        // Both buffs below are shares of this sum, so when it is zero they add nothing and the
+        // answer is already the minimum.
+        if (buildTotal == 0f)
+        {
+            return minTotal;
+        }
+
+        // Only ResType values 1 to 3 have a tech buff; any other value keeps the plain sum.
+        if (wantedType >= 1 && wantedType <= 3)
+        {
+            float buff = Uinfo.Instance.Buff.GetResProduceBuffByTech(type);
+
+            if (buff > 0)
             {
                 float b = oriBase * buff;
                 oriBase += b;
@@ -340,9 +348,9 @@
             oriBase += b; 
         }
 
-        if(oriBase < 5000f)
-        {
-            return 5000f;
+        if(oriBase < minTotal)
+        {
+            return minTotal;
         }
 
         return oriBase;
